When the results handed to SaveSimulation contain a non-empty list of a type it does not support, the save finds out only when it reaches that list. By then the unit and site rows and any earlier result lists have been inserted, and listeners have been told that lists were saved, although everything is then rolled back.

Such a save should fail before any row is written and before any listener is notified, even if a listener would have cancelled earlier. The exception, its message, the insert order and the skipping of empty lists should stay as they are.

SaveSimulation currently mixes two jobs in one loop. For each entry in results, the switch decides which typed BulkInsert call fits the list, and it performs that call in the same step. Whether the next list can be stored at all is therefore unknown until every list before it has been written. The three unit and site tables go in even earlier, ahead of the loop.

The consequence shows in the default branch. Its comment says that the catch rolls back every insert already made, so the database ends up correct. The work is wasted, though, and these are bulk inserts, so it is probably not small. The more awkward part is OnTreatmentProgramSaved, which has already run for each earlier list. A listener has then been told about saved lists that disappear a moment later.

Nothing about the failure depends on the database. The runtime type of each list is fixed when the method is called, and the switch looks at nothing else. The decision can therefore be made for all lists first, and only the writing has to happen in sequence. I want the method to work in that order: match every non-empty list to its insert, then write the unit and site tables, then run the matched inserts.

The simplest alternative is a separate check in front of the existing code, for example a set of supported list types compared with the values in results. That leaves two inventories of the same ten types, one in the set and one in the switch. Someone who adds an eleventh type to only one of them gets either a false rejection or the late failure again. I prefer that a list counts as supported precisely because an insert was found for it.

Another option is a shared table of delegates keyed by type, or one generic insert helper. Both need facts that these lines do not give me. The local bulk is declared with var, so a table outside the method has to name its type, and a generic helper has to repeat whatever constraints BulkInsert places on its type argument. Lambdas created inside the method avoid both problems, because they capture bulk and each one makes the same concrete call that the switch makes today.

So the switch statement becomes a switch expression that yields an Action, and the actions are collected in resultInserts. Each pattern variable belongs to its own pass through the loop, so every lambda keeps its own list and not the last one matched. The lambdas hold references and copy no rows, which means the extra memory is one small delegate per non-empty list.

Take results with a List<InitialState_ForestData> of two rows, followed by a List<string> of one row under the key typeof(string). Under the present lines the three unit and site tables are inserted, the forest rows are inserted, and the saved event is raised once. Only then does the default branch throw an UnreachableException with the message "Unexpected table: System.String". Under the new lines the forest list gets its action, the string list throws the same exception with the same message, and neither BulkInsert nor OnTreatmentProgramSaved has been called.

For a valid input, take two forest rows, an empty List<InitialState_SpeciesData> and three rows of List<InitialState_BiomassData>, in that enumeration order. Today this gives a forest insert and an event, nothing for species, then a biomass insert and an event. With the new lines resultInserts holds two actions, forest and then biomass. They run after the unit and site tables, each followed by its event, so a listener sees the same sequence as before.

Empty lists need some care. The Count test comes before the type test today, so an empty list of an unsupported type is silently ignored. I keep the test in that position, because rejecting such a list would make a save fail that currently succeeds. The method's summary says that any other list type makes the whole save fail, which is not quite true for an empty one, so I narrow that wording to non-empty lists while I describe the earlier failure.

One visible difference goes beyond timing. If a listener cancels after the forest list in the first example, the present code stops there and never examines the string list, so the call ends without an exception. In the new order the unsupported list is found first and the exception is thrown. I think that is right, because such a list is a programming error and should not be hidden by a cancel. Nothing is written in either case.

I keep the matching inside the try, after bulk is created, instead of moving it ahead of the context. The lambdas need bulk, and the failure then takes the same catch as every other one, where the rollback has no rows to undo. A failing save still opens a connection, which is a small price compared with inserting whole tables. The signature of SaveSimulation is unchanged, and so is the way InitialStateManager constructs InitialStateDb from a forest database and a project guid. The opening comment does need its order of steps corrected.

A test should place an unsupported non-empty list last, after at least one valid list, and assert that the exception names its key, that the saved event never fires and that no rows exist afterwards. The event count is the important assertion, because the row check alone also passes with today's rollback. A second test should repeat this with a listener that always cancels and still expect the exception. A third should mix valid and empty lists, including an empty one of an unsupported type, and check for one event per non-empty list and a committed result.

@@ -1,8 +1,9 @@
 /*
  * Writes one computed initial state into the forest database as a single transaction.
- * SaveSimulation opens its own context from DbInfo and bulk-inserts the treatment-unit,
- * prediction-unit and site-data rows. It then inserts each non-empty result list according to its
- * element type, raising the simulation's saved event after every list so a listener can stop the
+ * SaveSimulation opens its own context from DbInfo and first matches each non-empty result list to
+ * an insert by its element type, so an unsupported list fails the save before any row is written.
+ * It then bulk-inserts the treatment-unit, prediction-unit and site-data rows, followed by the
+ * result lists, raising the simulation's saved event after every list so a listener can stop the
  * save. Only a run that reaches the end commits; a cancel or any exception leaves nothing written.
  */
 using System.ComponentModel;
@@ -31,9 +32,12 @@
 
     /// <summary>
     /// Each value in results must be exactly one of the List&lt;T&gt; types handled by the switch
-    /// below, because the switch dispatches on the list's runtime type; any other list type makes
-    /// the whole save fail.
+    /// below, because the switch dispatches on the list's runtime type; a non-empty list of any
+    /// other type makes the whole save fail before a row is written or a listener is notified.
     /// </summary>
+    /// <exception cref="UnreachableException">
+    /// A non-empty list in results has a type that the switch does not handle.
+    /// </exception>
     internal void SaveSimulation(InitialState simulation,
         IReadOnlyDictionary<Type, System.Collections.IList> results,
         List<InitialState_SiteData> siteDataTable,
@@ -45,52 +49,41 @@
         var bulk = DbBulkOperation.Create(forestDbContext);
         try
         {
+            // Every list is matched to its insert before anything is written, so an unsupported
+            // list stops the save while the transaction is still empty.
+            var resultInserts = new List<Action>();
+
+            foreach (var resultTable in results)
+            {
+                // Empty lists get no insert, so listeners are notified
+                // only for lists that actually produced inserts.
+                if (resultTable.Value.Count == 0) continue;
+                Action insert = resultTable.Value switch
+                {
+                    List<InitialState_StatisticsData> statistics => () => bulk.BulkInsert(statistics),
+                    List<InitialState_RecreationData> recreation => () => bulk.BulkInsert(recreation),
+                    List<InitialState_EvenAgedData> evenAged => () => bulk.BulkInsert(evenAged),
+                    List<InitialState_LandUseData> landUse => () => bulk.BulkInsert(landUse),
+                    List<InitialState_DamageRiskData> damageRisk => () => bulk.BulkInsert(damageRisk),
+                    List<InitialState_ForestData> forest => () => bulk.BulkInsert(forest),
+                    List<InitialState_SpeciesData> species => () => bulk.BulkInsert(species),
+                    List<InitialState_DeadWoodData> deadWood => () => bulk.BulkInsert(deadWood),
+                    List<InitialState_CarbonAndNitrogenData> carbonAndNitrogen => () => bulk.BulkInsert(carbonAndNitrogen),
+                    List<InitialState_BiomassData> biomass => () => bulk.BulkInsert(biomass),
+                    // This throw happens inside the try, so the catch rolls back the still empty
+                    // transaction and rethrows the exception.
+                    _ => throw new UnreachableException($"Unexpected table: {resultTable.Key}")
+                };
+                resultInserts.Add(insert);
+            }
+
             bulk.BulkInsert(treatmentUnitTable);
             bulk.BulkInsert(predictionUnitTable);
             bulk.BulkInsert(siteDataTable);
 
-            foreach (var resultTable in results)
+            foreach (var insertResultTable in resultInserts)
             {
-                // Empty lists are skipped before the progress event, so listeners are notified
-                // only for lists that actually produced inserts.
-                if (resultTable.Value.Count == 0) continue;
-                switch (resultTable.Value)
-                {
-                    case List<InitialState_StatisticsData> statistics:
-                        bulk.BulkInsert(statistics);
-                        break;
-                    case List<InitialState_RecreationData> recreation:
-                        bulk.BulkInsert(recreation);
-                        break;
-                    case List<InitialState_EvenAgedData> evenAged:
-                        bulk.BulkInsert(evenAged);
-                        break;
-                    case List<InitialState_LandUseData> landUse:
-                        bulk.BulkInsert(landUse);
-                        break;
-                    case List<InitialState_DamageRiskData> damageRisk:
-                        bulk.BulkInsert(damageRisk);
-                        break;
-                    case List<InitialState_ForestData> forest:
-                        bulk.BulkInsert(forest);
-                        break;
-                    case List<InitialState_SpeciesData> species:
-                        bulk.BulkInsert(species);
-                        break;
-                    case List<InitialState_DeadWoodData> deadWood:
-                        bulk.BulkInsert(deadWood);
-                        break;
-                    case List<InitialState_CarbonAndNitrogenData> carbonAndNitrogen:
-                        bulk.BulkInsert(carbonAndNitrogen);
-                        break;
-                    case List<InitialState_BiomassData> biomass:
-                        bulk.BulkInsert(biomass);
-                        break;
-                    // This throw happens inside the try, so the catch rolls back every insert
-                    // already made and rethrows the exception.
-                    default:
-                        throw new UnreachableException($"Unexpected table: {resultTable.Key}");
-                }
+                insertResultTable();
 
                 var cancelArgs = new CancelEventArgs(false);
                 simulation.OnTreatmentProgramSaved(cancelArgs);
